The no-gravity pickup misbehaves when its effect overlaps with itself. If it is triggered while gravity is already off, ending it can leave the level weightless for good, and ending one running effect also cuts short any other that is still going. Ending an effect that never started interferes too. Gravity should stay off until the last running effect ends, then return to what it was before the first began. Vertical steering should follow the same rule, and players who have dropped out of the active list in the meantime should lose it as well.

The effect works by changing two things it does not own: Physics.gravity, which is global to the whole game, and the vertical control of each active player. Trigger copies the current gravity into m_previousGravity, sets the global to zero and calls AllowVerticalControl with true on everyone in activePlayers. UnTrigger and Stop write m_previousGravity back and call it with false on everyone in the list at that moment. For one effect that starts once and ends once, this is correct.

The trouble is that m_previousGravity is an instance field describing shared state, and Trigger overwrites it every time without asking whether gravity is already off. The saved value is only meaningful when it is read before anybody has set gravity to zero. Any later read picks up this class's own zero and treats it as the level's normal gravity.

Overlap is not far-fetched. The modifier manager keeps one instance in its table, and the icon add-on constructs another of its own, so two separate objects can write the same global. The icon's copy is probably the pinned kind that runs for as long as the icon stays, which makes a long overlap with a collected pickup the natural case.

Take gravity at (0, -9.81, 0) and two instances, A and B. Today A triggers and saves -9.81 on the Y axis, then B triggers and saves zero. When A ends, gravity jumps back to -9.81 and every active player loses vertical control, although B is still supposed to be running. When B ends, it writes back its zero, and the level stays weightless with nobody able to steer. With a shared record, A saves -9.81, B joins without saving, A's end changes nothing, and B's end restores -9.81 and takes steering away.

A single instance can do the same damage to itself. Triggered twice before it ends, it saves -9.81 and then zero, so its end restores zero. Under the new rule the second Trigger finds a hold already in place and leaves the saved value alone, so the first ending after it returns -9.81. I keep at most one hold per instance on purpose: UnTrigger and Stop may both be called for one run, and a plain counter would go wrong as soon as starts and ends did not pair up exactly.

That is why I use a static list of holders rather than an integer. HoldWeightlessness saves gravity only when the list is empty, and adds the instance only if it is not already there. ReleaseWeightlessness removes the instance and returns early if it was not in the list or if others remain. Stop after UnTrigger therefore becomes harmless, where today it writes the old gravity a second time over whatever has been set since.

I considered a smaller fix, skipping the save when Physics.gravity is already zero. It would cure the single-instance case, but A's end would still cut B short, and B would fall back on whatever its field happened to contain from earlier. It would also confuse a level that truly has no gravity with a running effect. Knowing who is holding answers the question directly, and a level whose own gravity is zero still gets zero saved and restored.

Init also saves gravity, so that Stop before any Trigger has something to write. That safeguard causes its own interference: an instance built while another is running records zero, and stopping an instance that never ran takes steering away from players in the middle of someone else's effect. Once release does nothing for a non-holder, the save in Init has no purpose and goes. The visible consequence is that stopping an idle instance no longer resets gravity or vertical control. If some caller uses Stop as a general gravity reset, it would notice, so that is worth checking.

Steering has a related gap even without overlap. Control is granted to the players active at Trigger and withdrawn from the players active at the end. Someone who leaves activePlayers in between, probably by being knocked out, is skipped by the second loop and keeps vertical control. I therefore remember each player who is given control in s_steeringPlayers and withdraw it from all of them when the last hold ends.

Players who are active at the end but were never remembered need care as well, since today's loop switches them off too. I add the current active players to the remembered ones before withdrawing, so nobody who loses control today would keep it. The reverse case, a player who joins in the middle of an effect, still gets no steering until the next Trigger. Solving that needs a signal from the player side, and I leave it out.

Remembering players means holding references across time, so one of them may have been destroyed before the effect ends. If PlayerStats is a Unity object, as I expect, comparing it with null catches that, so the release loop skips such entries. The list is cleared straight afterwards, so a later effect starts without leftovers.

Static state brings one obligation: every instance that triggers must eventually receive UnTrigger or Stop. An instance thrown away while running would stay in s_holders and keep gravity off even after the others end. Today an abandoned instance also leaves gravity at zero, but another instance that started earlier could happen to restore it. The code that discards the icon's modifier should be checked for this, and the field comment and the file header both need to explain that the record is shared.

Both endings currently repeat the same restore loop, so one release method keeps them from drifting apart. The base calls stay first in Trigger, UnTrigger and Stop, and the arrows are still switched on after gravity is off. Other code that sets gravity during the effect is treated as before: the end writes back the value saved at the start. Public method signatures keep their form, so the manager and the icon add-on need no changes to compile.

Tests should start from a known non-zero gravity and cover the overlap in both ending orders, asserting zero gravity after the first end and the original vector after the second. They should also trigger one instance twice and end it once, call Stop after UnTrigger with a different gravity set in between, and stop an idle instance while another is running. For steering, a test should take a player off the active list during the effect and confirm that control is withdrawn at the end. Because the record is static, each test has to end every effect it starts.

@@ -1,9 +1,10 @@
 /*
  * A pickup that switches gravity off for a while and lets players steer vertically. It shows four
  * arrows around the icon while it runs. Init builds the arrows and a parallel exit animation.
- * Trigger saves the current gravity, sets it to zero, grows the arrows and, unless pinned,
- * schedules the exit. UnTrigger and Stop both put back the saved gravity and remove vertical
- * control from every active player.
+ * Trigger takes a hold on zero gravity, grows the arrows and, unless pinned, schedules the exit.
+ * UnTrigger and Stop both let go of that hold. Gravity is global and several instances can run at
+ * once, so the holds are shared: the first one saves the gravity, and the last one to end puts it
+ * back and removes vertical control from the active players and from everyone who was given it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 namespace flatHeroes{ 
 	public class ModifierNoGravity: Modifier
 	{
-		Vector3 m_previousGravity;
+		// Physics.gravity is global, so all instances share one record of who keeps it at zero and
+		// of what to put back. Every instance that triggers must end with UnTrigger or Stop.
+		static readonly List<ModifierNoGravity> s_holders = new List<ModifierNoGravity> ();
+		// Players given vertical control since the first hold, even if they are no longer active.
+		static readonly List<PlayerStats> s_steeringPlayers = new List<PlayerStats> ();
+		// Only meaningful while s_holders is not empty.
+		static Vector3 s_savedGravity;
+
 		MovementSinAction m_sinMovement;
 
 		Arrow[] m_dirArrows;
@@ -28,8 +36,6 @@
 			this.probability = AppearProbability.Normal;
 
 			m_minNumPlayers = 1;
-			// Also saved here, so Stop before any Trigger restores the gravity that held at Init.
-			m_previousGravity = Physics.gravity;
 			totalTime = 20.0f;
 			m_sinMovement = null;
 
@@ -73,13 +79,7 @@
 
 		public override void Trigger(PlayerStats player, bool pin) {
 			base.Trigger (player, pin);
-			m_previousGravity = Physics.gravity;
-			Physics.gravity = new Vector3 (0.0f, 0.0f, 0.0f);
-
-			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
-			for (int i = 0; i < activePlayers.Count; ++i) {
-				activePlayers [i].AllowVerticalControl (true);
-			}
+			HoldWeightlessness ();
 
 			for (int i = 0; i < 4; ++i) {
 				m_dirArrows [i].GetComponent<Renderer> ().enabled = true;
@@ -97,22 +97,59 @@
 
 		public override void UnTrigger() {
 			base.UnTrigger ();
-			Physics.gravity = m_previousGravity;
-			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
-			for (int i = 0; i < activePlayers.Count; ++i) {
-				activePlayers [i].AllowVerticalControl (false);
-			}
+			ReleaseWeightlessness ();
 
 		}
 
 		public override void Stop() {
 			base.Stop ();
-			Physics.gravity = m_previousGravity;
+			ReleaseWeightlessness ();
+
+		}
+
+		void HoldWeightlessness() {
+			// Only the first hold saves the gravity: later ones would read our own zero.
+			if (s_holders.Count == 0) {
+				s_savedGravity = Physics.gravity;
+			}
+			// An instance triggered again while running keeps its single hold.
+			if (!s_holders.Contains (this)) {
+				s_holders.Add (this);
+			}
+			Physics.gravity = Vector3.zero;
+
 			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
 			for (int i = 0; i < activePlayers.Count; ++i) {
-				activePlayers [i].AllowVerticalControl (false);
+				activePlayers [i].AllowVerticalControl (true);
 			}
+			RememberActivePlayers ();
+		}
 
+		void ReleaseWeightlessness() {
+			// Nothing to undo if this instance is not running, or if another one still is.
+			if (!s_holders.Remove (this) || s_holders.Count > 0) {
+				return;
+			}
+			Physics.gravity = s_savedGravity;
+
+			// Players who became active during the effect are switched off as well.
+			RememberActivePlayers ();
+			for (int i = 0; i < s_steeringPlayers.Count; ++i) {
+				// A remembered player may have been destroyed in the meantime.
+				if (s_steeringPlayers [i] != null) {
+					s_steeringPlayers [i].AllowVerticalControl (false);
+				}
+			}
+			s_steeringPlayers.Clear ();
+		}
+
+		static void RememberActivePlayers() {
+			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
+			for (int i = 0; i < activePlayers.Count; ++i) {
+				if (!s_steeringPlayers.Contains (activePlayers [i])) {
+					s_steeringPlayers.Add (activePlayers [i]);
+				}
+			}
 		}
 
 		public override Action PickUpAction(PickUp pickup) {
